A path search today accepts any route, however expensive, so a caller who wants to limit how far a unit may walk must search in full and add up cell costs itself. Let a caller give a highest affordable cost, keeping searches without one as they are.

Resolve takes a map and two points, and its summary gives only bad points or a missing path as grounds for false. Cost is already tracked: expand computes cost as cur.cost plus next.cost for each cell it is about to enter. That total is compared only with an earlier node for the same cell, never with anything the caller chose. A movement allowance therefore has to be checked outside, although the number it needs is already here.

I give Resolve a second form with a maxCost argument, keep that value in a field beside _goalPos, and have expand refuse a cell whose running cost is above it. The three-argument form stays and passes float.PositiveInfinity. No cost compares greater than that, so the new test never fires for the existing callers, which pass three arguments and then ask for the solution. Comparing only once the goal is reached would also work, but it would spend time spreading through cells that are already too dear. Testing cost plus the distance left would cut off more, but it relies on every cell costing at least 1, which I would have to check, so I compare only the cost actually paid.

Take a corridor where the goal is four cells from the start and each cell entered costs 1. Today the call succeeds at a total of 4, and there is no way to refuse it. With maxCost 3, the step into the goal makes cost 4, expand hands back open without queuing that cell, and with no other route the search ends in false. With maxCost 4, 4 is not greater than 4 and the path is found, so the limit is inclusive.

The start cell never goes through expand, so it is free, and a start that is also the goal should succeed even with a limit of 0. Since _goal is cleared on every call, a refused search leaves no earlier path behind. Tests should pin the corridor at limits 3 and 4, the zero limit on a single cell, a dear short route beside a cheaper long one, and an unlimited search made after a limited one on the same object, which must not inherit the old limit.

@@ -14,13 +14,24 @@
 	private bool[,] _closed;
 	private AStarBase _goal;
 	private Vector3 _goalPos;
+	private float _maxCost;
 	
 	/// <summary>
 	/// False when either point is off the grid or over no floor, or no path joins them.
 	/// </summary>
 	public bool Resolve(TileMap map, Vector3 from, Vector3 to) {
+		return Resolve(map, from, to, float.PositiveInfinity);
+	}
+	
+	/// <summary>
+	/// As above, but false as well when getting to the goal would cost more than maxCost. The start
+	/// cell is free; every cell entered after it adds its own cost. A path of exactly maxCost is
+	/// still found.
+	/// </summary>
+	public bool Resolve(TileMap map, Vector3 from, Vector3 to, float maxCost) {
 		int fromRow, fromCol, toRow, toCol;
 		_map = map;
+		_maxCost = maxCost;
 		_goal = null;
 		map.GetRowColAtWorldPos(from, out fromRow, out fromCol);
 		map.GetRowColAtWorldPos(to, out toRow, out toCol);
@@ -65,6 +76,10 @@
 		}
 		Cell next = _map.cells[row, col];
 		float cost = cur.cost + next.cost;
+		// Too dear to enter this way; a cheaper way in may still come later.
+		if (cost > _maxCost) {
+			return open;
+		}
 		if (_nodes[row, col] != null && _nodes[row, col].cost <= cost) {
 			return open;
 		}
